On the tablet recordings page, tapping or long-pressing a recording card should run the page's view model commands, `PressedCommand` and `LongPressedCommand`, with that recording as the parameter. The comments in the template say this is what happens, but the bindings look for the two commands on the page object itself, not on its `BindingContext`. Unless the page happens to have properties with those names, both gestures silently do nothing. Please make both gestures reach the view model's commands, still passing the pressed recording, and make the comments match what the code does.

The card's grid carries two touch commands, one for a tap and one for a long press. Both are bound with a `RelativeBindingSource` in `FindAncestor` mode and `typeof (BrasaNoBasePage)`, and the paths are plain `LongPressedCommand` and `PressedCommand`. The comment above them says the command comes from the page's `BindingContext`. That is the intent, but it is not what these bindings ask for.

In Xamarin.Forms, `FindAncestor` resolves the source to the ancestor element itself. The binding walks up from the grid, stops at the first `BrasaNoBasePage` and evaluates the path against that page object. Nothing steps into `BindingContext` along the way. A path of `PressedCommand` therefore means a property called `PressedCommand` on the page, and a page does not get one from Xamarin.Forms. A binding path that fails to resolve raises no exception, so the command property simply keeps its default of null and the gesture has nothing to execute.

The program pairs `RecordingsViewModel` with `RecordingsPageTablet` in its view resolver, so the page's `BindingContext` is probably that view model, and the two commands probably live there. One thing still has to be checked: whether `BrasaNoBasePage` declares forwarding properties with the same names. If it did, the present bindings would work by way of them. I consider that unlikely, and the existing comment names the `BindingContext` as the place the commands come from, so I follow that.

Take a page whose view model exposes a `PressedCommand`, and a card whose item is a recording titled "Rehearsal". Today a tap on the card has the right parameter, because the "." binding yields the recording, but the command lookup asks the page for `PressedCommand`, finds no such property and leaves the command null. Nothing runs. With the path `BindingContext.PressedCommand`, the same lookup starts at the same page, moves to its view model, finds the command there, and the tap executes it with the "Rehearsal" recording. A long press behaves the same way: null today, and the view model's `LongPressedCommand` afterwards.

I keep `FindAncestor` and lengthen the path instead of switching the mode. `FindAncestorBindingContext` sounds like the obvious answer, but the type it takes is the type of the binding context, not of the element. Keeping `typeof (BrasaNoBasePage)` there would search for an ancestor whose context is a page, which is wrong, and passing the view model type would tie the template to a class it does not otherwise mention. Starting at the page and stepping through `BindingContext` keeps the page type as the only thing the template needs to know.

The same mistake sits in two nearly identical statements, so I put the pairing of command and parameter into one small private method, `BindTouchCommand`, and the two paths into constants beside each other at the top of the class. The tap and the long press then cannot drift apart in how they find the page, and the paths say plainly that they go through `BindingContext`. The method builds a new `Binding` and a new source on each call. That matters because a `Binding` that has been applied to one target should not be reused on another, and the template runs once for every cell.

Timing needs some thought, because the template creates the grid before it has a parent. A relative source is resolved once the ancestors are available, and that does not change here. The longer path adds one more step that can be null for a while: if the page is on screen before its `BindingContext` is assigned, the command is null at first. `BindingContext` is a bindable property and raises change notifications, so the binding picks up the view model when it arrives, and picks up a replacement as well. Cells that are recycled for another recording get the new item through the "." binding, since that follows the grid's own context.

What a caller notices is that tapping and long-pressing now do something. The command names stay as they are, the parameter is still the item, and the order in which command and parameter are bound is kept too. The comments need correcting with the code. The header says the commands are bound to the ancestor page, which describes the fault more than the purpose, so it should say that they come from that page's `BindingContext`.

A test should create a `BrasaNoBasePage` or a simple subclass, give it a context with two distinguishable commands, place a cell from the template under it with a recording as its context, and check that `TouchEffect.GetCommand` and `TouchEffect.GetLongPressCommand` return the matching commands. It should also check that both parameters are the recording, not the page or the view model. A second case worth pinning down assigns the page's context after the cell is attached and expects the commands to appear then.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the cell template for a tablet view of recordings. Each item becomes a 300-by-300
- * grid with an image above a title row and a details row. Touch commands are bound to the nearest
- * ancestor page, and the item itself is passed as the command parameter.
+ * grid with an image above a title row and a details row. Touch commands come from the
+ * BindingContext of the nearest ancestor page, and the item itself is passed as the command
+ * parameter.
  */
 using System;
 using FFImageLoading.Forms;
@@ -15,6 +16,11 @@
     [XamlCompilation (XamlCompilationOptions.Compile)]
     public partial class RecordingsPageTablet : BrasaNoBasePage
     {
+        // The paths are resolved against the ancestor page itself, so they have to step into its
+        // BindingContext to reach the commands.
+        private const string LongPressedCommandPath = "BindingContext.LongPressedCommand";
+        private const string PressedCommandPath = "BindingContext.PressedCommand";
+
         public RecordingsPageTablet ()
         {
         }
@@ -29,14 +35,10 @@
                     WidthRequest = 300,
                     HeightRequest = 300
                 };
-                // FindAncestor walks up the visual tree to a BrasaNoBasePage, so the command comes
-                // from that page's BindingContext rather than from the item.
-                grid.SetBinding (TouchEffect.LongPressCommandProperty,
-                    new Binding ("LongPressedCommand", source: new RelativeBindingSource (RelativeBindingSourceMode.FindAncestor, typeof (BrasaNoBasePage))));
-                grid.SetBinding (TouchEffect.LongPressCommandParameterProperty, new Binding ("."));
-                grid.SetBinding (TouchEffect.CommandProperty,
-                    new Binding ("PressedCommand", source: new RelativeBindingSource (RelativeBindingSourceMode.FindAncestor, typeof (BrasaNoBasePage))));
-                grid.SetBinding (TouchEffect.CommandParameterProperty, new Binding ("."));
+                BindTouchCommand (grid, TouchEffect.LongPressCommandProperty,
+                    TouchEffect.LongPressCommandParameterProperty, LongPressedCommandPath);
+                BindTouchCommand (grid, TouchEffect.CommandProperty,
+                    TouchEffect.CommandParameterProperty, PressedCommandPath);
 
                 // The star row takes the space left by the two 20-unit text rows: 300 height minus
                 // 5 padding on each side gives 290, and 290 minus 40 leaves 250 for the image.
@@ -83,5 +85,20 @@
                 return grid;
             });
         }
+
+        // Binds one gesture of a cell to a command of the page's BindingContext, with the cell's
+        // item as the parameter. The bindings are created anew on each call, because a Binding
+        // that has been applied to one cell must not be reused on another.
+        private static void BindTouchCommand (View cell, BindableProperty commandProperty,
+            BindableProperty parameterProperty, string commandPath)
+        {
+            // FindAncestor walks up the visual tree and yields the BrasaNoBasePage element, not
+            // its BindingContext, which is why commandPath starts with "BindingContext.".
+            var pageSource = new RelativeBindingSource (RelativeBindingSourceMode.FindAncestor, typeof (BrasaNoBasePage));
+            cell.SetBinding (commandProperty, new Binding (commandPath, source: pageSource));
+
+            // Without an explicit source, "." is the cell's own BindingContext, the item.
+            cell.SetBinding (parameterProperty, new Binding ("."));
+        }
     }
 }
